The secondary agent list asks the server for every matching agent in one request, with a page size of Int32.MaxValue, and draws a card for each. For an agent with many sub-agents, the first view waits on the whole set and every search repeats that cost. The page should load the list in modest portions: a first portion on opening or searching, and a "加载更多" button below the cards while more matches remain. Further portions must belong to the search whose results are on screen, even if the search box has been edited since.

The request as it stands fixes PageIndex at 1 and sets PageSize to Int32.MaxValue, so the paging endpoint is used as if it had no paging. Whatever comes back in Data becomes _list, and the row fragment calls BuildAgentCard once per entry. The cost of opening the page, and of each search, therefore grows with the number of sub-agents under the current role, in the response body as well as in the cards drawn.

The endpoint already takes a page index and a page size, and its answer already carries TotalCount next to Data. Nothing new is needed from the server. What is missing is on this side: a record of how far the list has been read, a way to request the next part, and something to tap. I fix the page size at 20, a guess at a few phone screens of cards rather than a measured figure, and keep it as one constant so it is easy to tune.

I prefer an explicit button to loading on scroll. Scroll loading needs a component or script that reports the position inside whichever element scrolls, and that depends on the surrounding layout, which I would have to check first. A button only needs MButton, which this page already uses for its plus icon, and it shows the user that more agents exist. Numbered pages would also work, but they replace the cards on each step, which suits a short card list on a phone less well than appending.

The URL building and the Flurl call move into GetPageAsync, which takes the page index and the search text as arguments. GetList then means "start over with page 1" and LoadMore means "append the page after the last one". GetList keeps its name and its parameterless shape, because OnInitializedAsync, Enter and the Filters callback all run it and should go on doing so unchanged.

The search text needs care. It is two-way bound, so _like changes as the user types, while the cards still show the last search that ran. If the next page were built from _like, someone who searched for "a b", then typed "c" without pressing Enter and tapped the button, would get page 2 of "c" beneath page 1 of "a b". So GetList captures the text before awaiting and stores it in _searchedLike once the answer arrives, and LoadMore uses only that. In this example the follow-up request still carries "&Like=a%20b", with the same escaping as today.

Take 45 matching agents under AgentId 7 with no search text. Today a single request ends in "ParentId=7&PageIndex=1&PageSize=2147483647" and, assuming the server returns everything it is asked for, _list receives all 45 entries at once. With the new lines the first request ends in "PageIndex=1&PageSize=20". _list holds 20 entries, 20 is less than 45, and the button appears. One tap brings the list to 40 and the button stays; a second tap asks for PageIndex=3, brings the list to 45, and the button goes away.

With 12 matches, the first page holds all of them, 12 is not less than 12, and no button is drawn, so small accounts see what they see now. Exactly 20 matches behave the same way, since the comparison is strict. With no matches, the existing branch still replaces _list with an empty list, and it now also clears _hasMore, so a button left from an earlier search cannot survive a search with no hits.

I base _hasMore on the number of entries actually held compared with TotalCount, not on page index times page size. If the server ever gives shorter pages than requested, the button then stays until the entries are really there. The opposite risk is a TotalCount that promises more than the server delivers, which would leave a button that never finishes. For that reason an empty or missing Data on a later page sets _hasMore to false, and an empty first page does too.

Two requests can now overlap in a new way: a search can finish while an older "more" request is still running. Appending that late page would mix two searches. LoadMore remembers the _list instance it started from and drops the answer if _list has been replaced. This works because GetList always assigns a different list object, while LoadMore appends in place. It also covers a tap made while a search is still pending: if the append arrives first, it goes into the old list and is replaced along with it; if it arrives second, it is dropped.

A quick double tap would otherwise fetch the same page twice. _loadingMore makes the second call return at once, and it also disables the button and switches its label to "加载中..." during the wait. Blazor renders again after the synchronous part of an event handler and once more when its task completes, so both label changes show up without an explicit StateHasChanged.

Failures keep their present character. Flurl throws on a non-success status by default and nothing on this page catches it, so the exception still leaves the method. For LoadMore I only make sure the page stays usable: the finally block clears _loadingMore, and _pageIndex advances only after a successful append. If page 2 fails, the 20 cards remain, the button becomes available again where the page survives the exception, and the next tap asks for page 2 rather than skipping to page 3.

Paging by index has a limit that I accept. If a sub-agent is created between two requests, the rows may shift and one agent may show up twice until the next search. Dropping duplicates by agent number would hide that, but the detail jump already allows for entries without a number, so the number is not a safe key. It also still has to be checked that the endpoint sorts in a stable order; a single full page never depended on that, and separate pages do.

In the render tree the button belongs inside the container but after the row, so that it sits below the cards instead of becoming one of the row's children. Its frames take numbers 91 to 97, which continue after the cards' range and are still ascending within the container fragment. The comment that records the number ranges gains that entry, and the description at the top of the file has to speak of pages rather than of one fetch that replaces everything.

Tests should pin down the requests and the resulting list. With a fake HTTP layer, 45 matches should give page indexes 1, 2 and 3 with page size 20, and no button after the third. An edited but unsubmitted search box must not alter the Like value of the second request. A new search that completes during a pending LoadMore must leave only its own entries. A failed second page must leave 20 entries and lead to page 2 again on the next tap.

@@ -1,11 +1,13 @@
 /*
  * Shows the logged-in agent's level-2 sub-agents as a searchable list of cards on the
  * /SecondaryAgentList route. OnInitializedAsync calls GetList, which builds a query URL from the
- * current role's agent id and the _like search text, fetches one page of results with a bearer
- * token, and replaces _list. BuildRenderTree draws the toolbar, a Filters component whose content
- * is the search row from BuildSearchRow, and a container with one BuildAgentCard card per entry in
- * _list. The text field is two-way bound to _like, and both Enter and the Filters search callback
- * run GetList again. Tapping an active card opens its detail page, and the plus button opens the
+ * current role's agent id and the _like search text, fetches the first page of results with a
+ * bearer token, and replaces _list. LoadMore appends the next page of the same search.
+ * BuildRenderTree draws the toolbar, a Filters component whose content is the search row from
+ * BuildSearchRow, and a container with one BuildAgentCard card per entry in _list, followed by a
+ * load-more button while matches remain. The text field is two-way bound to _like, and both Enter
+ * and the Filters search callback run GetList again, which starts over at the first page.
+ * Tapping an active card opens its detail page, and the plus button opens the
  * add page.
  */
 using System.Linq.Expressions;
@@ -41,6 +43,31 @@
         /// </summary>
         private List<AgentPagingResposne> _list = new();
 
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// 当前列表对应的搜索内容
+        /// </summary>
+        private string _searchedLike = string.Empty;
+
+        /// <summary>
+        /// 已加载的最后一页
+        /// </summary>
+        private int _pageIndex = 1;
+
+        /// <summary>
+        /// 是否还有更多数据
+        /// </summary>
+        private bool _hasMore;
+
+        /// <summary>
+        /// 是否正在加载更多
+        /// </summary>
+        private bool _loadingMore;
+
 
         /// <summary>
         /// 模型加载时执行
@@ -56,39 +83,97 @@
         }
 
         /// <summary>
-        /// 获取列表
-        /// </summary>
+        /// 获取指定页的数据
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="like"></param>
         /// <returns></returns>
-        private async Task GetList()
+        private async Task<PagingResult<AgentPagingResposne>> GetPageAsync(int pageIndex, string like)
         {
 
             // The trailing "?" is needed because the next fragment starts directly with "Type="
             // and has no separator of its own.
             var url = AppSettings.BaseApiUrl + "/api/v1/Agent/Secondary/Paging?";
-            // ParentId limits results to children of the current login role's agent. PageIndex 1
-            // with PageSize Int32.MaxValue asks for every match in a single page, so the page
-            // needs no paging controls. For AgentId 7 the query reads "...Paging?Type=<Level2 as
-            // int>&ParentId=7&PageIndex=1&PageSize=2147483647".
-            url += $"Type={(int)TortaBex.Application.Enums.Agent.AgentTypes.Level2}&ParentId={Account.ThisLoginRole.AgentId}&PageIndex=1&PageSize={ Int32.MaxValue}";
+            // ParentId limits results to children of the current login role's agent. For AgentId 7
+            // the query for the second page reads "...Paging?Type=<Level2 as
+            // int>&ParentId=7&PageIndex=2&PageSize=20".
+            url += $"Type={(int)TortaBex.Application.Enums.Agent.AgentTypes.Level2}&ParentId={Account.ThisLoginRole.AgentId}&PageIndex={pageIndex}&PageSize={PageSize}";
             // Like is added only for non-blank text. It is escaped so spaces or "&" in the search
             // cannot split the query; "a b" becomes "&Like=a%20b".
-            url += !string.IsNullOrWhiteSpace(_like) ? "&Like=" + Uri.EscapeDataString(_like) : string.Empty;
+            url += !string.IsNullOrWhiteSpace(like) ? "&Like=" + Uri.EscapeDataString(like) : string.Empty;
             var token = await GetTokenAsync();
             // Flurl sends a GET with the Authorization bearer header and deserializes the JSON
             // body. By default Flurl throws on a non-success status, and nothing here catches it,
-            // so _list keeps its previous contents in that case.
-            var list = await url.WithOAuthBearerToken(token).GetJsonAsync<PagingResult<AgentPagingResposne>>();
+            // so _list and the paging state keep their previous contents in that case.
+            return await url.WithOAuthBearerToken(token).GetJsonAsync<PagingResult<AgentPagingResposne>>();
+        }
+
+        /// <summary>
+        /// 获取列表（从第一页开始）
+        /// </summary>
+        /// <returns></returns>
+        private async Task GetList()
+        {
+            // Captured before the request, because typing can change _like while it runs.
+            var like = _like;
+            var list = await GetPageAsync(1, like);
+            _searchedLike = like;
+            _pageIndex = 1;
             // A TotalCount of zero counts as empty even when Data is non-null, so an empty result
             // depends on both fields agreeing.
             if (list != null && list.TotalCount != 0 && list.Data != null)
             {
                 _list = list.Data;
+                _hasMore = _list.Count != 0 && _list.Count < list.TotalCount;
             }
             else
             {
                 // The list is replaced with a new empty one rather than left alone, so a search
                 // with no hits clears the old cards.
                 _list = new();
+                _hasMore = false;
+            }
+        }
+
+        /// <summary>
+        /// 加载更多
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoadMore()
+        {
+            if (_loadingMore || !_hasMore)
+            {
+                return;
+            }
+
+            _loadingMore = true;
+            try
+            {
+                var current = _list;
+                var nextIndex = _pageIndex + 1;
+                // _searchedLike is used instead of _like, which may hold text not searched yet.
+                var list = await GetPageAsync(nextIndex, _searchedLike);
+                // GetList always assigns another list object, so a different instance means a
+                // newer search has finished and this page no longer belongs to it.
+                if (!ReferenceEquals(current, _list))
+                {
+                    return;
+                }
+
+                // A page without entries ends the paging, whatever TotalCount says.
+                if (list == null || list.Data == null || list.Data.Count == 0)
+                {
+                    _hasMore = false;
+                    return;
+                }
+
+                _list.AddRange(list.Data);
+                _pageIndex = nextIndex;
+                _hasMore = _list.Count < list.TotalCount;
+            }
+            finally
+            {
+                _loadingMore = false;
             }
         }
 
@@ -127,10 +212,10 @@
         /// <param name="builder"></param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers are hard-coded and unique across this method and both helpers: 0–8
-            // and 46–52 here, 9–45 in BuildSearchRow, 53–90 in BuildAgentCard. Blazor's diff
-            // matches frames by these numbers, so edits should keep them constant and
-            // non-overlapping.
+            // Sequence numbers are hard-coded and unique across this method and its helpers: 0–8
+            // and 46–52 here, 9–45 in BuildSearchRow, 53–90 in BuildAgentCard, 91–97 in
+            // BuildLoadMore. Blazor's diff matches frames by these numbers, so edits should keep
+            // them constant and non-overlapping.
             builder.OpenComponent<DefaultToolbar>(0);
             // The toolbar's Click callback runs GoBack from the base component.
             builder.AddComponentParameter(1, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(GoBack)));
@@ -172,7 +257,27 @@
                     }
                 }));
                 containerBuilder.CloseComponent();
+                // Drawn after the row, so the button sits below the cards.
+                if (_hasMore)
+                {
+                    BuildLoadMore(containerBuilder);
+                }
             }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// 加载更多按钮
+        /// </summary>
+        /// <param name="builder"></param>
+        private void BuildLoadMore(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MButton>(91);
+            builder.AddComponentParameter(92, "Block", true);
+            builder.AddComponentParameter(93, "Text", true);
+            builder.AddComponentParameter(94, "Disabled", _loadingMore);
+            builder.AddComponentParameter(95, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(LoadMore)));
+            builder.AddAttribute(96, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(97, _loadingMore ? "加载中..." : "加载更多")));
             builder.CloseComponent();
         }
 
